Depot records whose EDG rating class is above 5 currently abort the whole read with an index error. That record is lost, and every field after the rating is never read. The class also exposes LastError, but nothing ever sets it, so callers cannot find out that a record was odd. Such a record should still be read in full, with no rating, and the reason should be reported through LastError.

The depot reader fills a TPRBrokerBestand strictly in wire order. In the middle of that order come five EDG rating floats and then the top class. The top class is sent as a float and truncated to short, and the comment says that valid classes are 1 to 5. The only check is `bestand.EDGTopClass > 0`. After it the code indexes `_EDGBewertungen[bestand.EDGTopClass - 1]`, an array of exactly five entries. Any class of 6 or more therefore throws an IndexOutOfRangeException. That exception leaves the stream partway through a record: the rating date, the knock-out and certificate levels, stop and target, and the position fields are never read. Separately, the public `LastError` property has a private setter and is never assigned in this class, so it is always null today.

What I want is twofold. An out-of-range class should be treated like a missing class, with the rating set to -1, and the remaining reads should continue so the record stays in step with the server layout. The caller should also be able to learn that this happened, and `LastError` is the natural channel because it already exists and is part of the class's surface. I considered clamping the class to 5 and using the fifth rating. That would invent a rating the server never assigned, so -1 is more honest. I also considered throwing a more descriptive exception instead. That would still abandon the remaining reads of the record, which is exactly what the file's comments warn against.

For `LastError` to be meaningful per record, I clear it at the very top of ReadData for the bestand, before the DataAvailable check. After each call it then describes only the record just read, or it is null once the data has run out. The upper bound uses `_EDGBewertungen.Length` instead of a repeated literal 5, so the check cannot drift from the array size. Classes of 0 or below keep their current meaning of "no class". They set the rating to -1 without touching `LastError`, because the existing comment treats that as a normal state and not an error. The message includes the entry number, the offending class and the valid upper bound. It is built with `string.Format`, which needs no new import.

Some examples. A class read as 3.6f truncates to 3 and takes `_EDGBewertungen[2]` under both the old and new lines, with `LastError` null. A class read as 0.0f gives a rating of -1 in both cases, and the new code leaves `LastError` null. A class of 7.0f currently throws after reading most of the record. With the change it yields an EDGBewertung of -1, and `LastError` reads "Depot entry 42: EDG class 7 is outside 1 to 5, rating dropped." for EntryNr 42. Reading then continues through Ziel and the position fields.

A test should feed a record with class 7 and then confirm three things: that nStueck and nDevKurs still hold the sent values, that the rating is -1 and that `LastError` is set. A follow-up record with class 2 should leave `LastError` null again. The devisen reader does not touch the rating data, so it stays as it is.

@@ -49,9 +49,14 @@
 		/// <summary>
 		/// Field order and sizes match the server layout; reordering or skipping one read shifts
 		/// every later field.
+		/// LastError is set when a record is read in full but one of its values cannot be used,
+		/// and is cleared at the start of every call.
 		/// </summary>
 		private bool ReadData(ref TPRBrokerBestand bestand)
 		{
+			// LastError describes only the record read last; clear what an earlier record left.
+			LastError = null;
+
 			if (DataIn.DataAvailable())
 			{
 				int time;
@@ -151,14 +156,22 @@
 
 				// Sent as a float and truncated to short; valid classes are 1 to 5.
 				bestand.EDGTopClass = (short)this.DataIn.ReadFloat();
-				if (bestand.EDGTopClass > 0)
+				if (bestand.EDGTopClass > 0 && bestand.EDGTopClass <= _EDGBewertungen.Length)
 				{
 					// The class is 1-based: class 3 takes _EDGBewertungen[2].
 					bestand.EDGBewertung = (short)_EDGBewertungen[bestand.EDGTopClass - 1];
 				}
 				else
 				{
-					// -1 marks that there is no rating class.
+					if (bestand.EDGTopClass > _EDGBewertungen.Length)
+					{
+						// A class above the known ones cannot be mapped; report it and keep reading
+						// so the remaining fields stay in step with the stream.
+						LastError = string.Format(
+							"Depot entry {0}: EDG class {1} is outside 1 to {2}, rating dropped.",
+							bestand.EntryNr, bestand.EDGTopClass, _EDGBewertungen.Length);
+					}
+					// -1 marks that there is no usable rating class.
 					bestand.EDGBewertung = -1;
 				}
 
